On the product detail page, the data written for each colour and size choice always claims a price of 59.00, a discount of 3.7, 29 points and a saving of 99.00, whatever the product is. A shopper picking a choice can be given figures that have nothing to do with the item. Each choice should carry the product's own selling price (the promotion price when one applies), its points, and its discount and saving against the market price. When there is no real reduction, it should say so. The stock figure stays as it is for now.

The detail page builds a script text called procolorb, with one entry per colour row, or a single entry with detailId '0' when there are no colour rows. Every entry has the same seven members: detailId, prop, price, discount, point, save and stock. The first two are computed. The other five are typed in as fixed text, so every product on the site sends '59.00', '3.7', '29', '99.00' and '10'.

The cause is simply that the entries never look at the product. Both places that build an entry repeat the same literals, and the comment above the colour loop says outright that these values are fixed and not read from the row. The page script that consumes procolorb is probably what shows them once a choice is picked, so a product costing 80.00 can be presented as costing 59.00. How exactly that script displays them still has to be checked, but the data handed to it is wrong either way.

The fixed figures at least explain what the members mean. A price of 59.00 with a saving of 99.00 implies a market price of 158.00, and 59 divided by 158 times ten is 3.73, which rounds to 3.7. So discount is the selling price expressed out of ten with one decimal, not a percentage taken off, and save is the market price minus the selling price. I keep those meanings, because any script that reads the entries was presumably written against them.

For the selling price I use price, after the promotion block has run. For a promoted product that block has just put proprice4 into it, so the choice data follows the promotion without a second check of the promotion flag. Reading the ordinary price column directly would be wrong for exactly the products where discount and save matter most. The market price comes from proprice3 on the same product row, and the points come from proscore. Both are probably already filled by the time this point is reached, and that is worth confirming in the query and the assignments above it.

The figures belong to the product, not to a colour. Nothing in the colour loop suggests a price per row: the members it takes from dr here are only speid, the name and the picture. So I compute the figures once, straight after the promotion block, and let every entry use the same ones. Working them out inside the loop would repeat the same arithmetic for each colour and would still leave the fallback entry to be handled separately.

The two blocks that write an entry differ only in the detailId and in the key placed after prosizeb. If I only swapped four literals in each, there would be two copies of the same layout to keep in step. I prefer one method, SkuDetail, that takes those two differences and returns a complete braced entry. The loop then only decides whether a comma follows, which keeps the last entry free of a trailing one, as it is today.

Formatting needs some care because the output is script text, not page text. A server culture with a comma as decimal mark would turn 59.00 into 59,00, and a script parsing that would probably read 59. The present literals always use a dot, so I format all four figures with the invariant culture. Parsing stays in the current culture, because the incoming text is produced by ToString on column values in that same culture.

When the market price is missing, or is not above the selling price, a computed discount would be misleading or could divide by zero. In that case the entry keeps a discount of 10.0, which is full price on the out-of-ten scale, and a saving of 0.00. The same applies when the selling price itself is zero or unreadable; otherwise an empty price column would be announced as a saving of the whole market price. Requiring the sale amount to be above zero and the market amount to be above the sale covers all of these and also rules out a zero divisor.

Text that does not parse becomes zero instead of throwing. An empty column would give an empty string, and the detail page should still render for such a product, as it probably does now, since the literals never depended on the row. The price then reads 0.00, which is plain and visible, and no discount is claimed. I considered leaving a member empty, but the present entries always hold numeric text there, and a consumer may rely on that.

Take a product selling at 80 with a market price of 100, a score of 8, one size and a colour row with speid 7. The present lines give detailId '1', prop ';2559:0;2558:7;', price '59.00', discount '3.7', point '29', save '99.00' and stock '10'. The new lines give the same detailId, prop and stock, but price '80.00', discount '8.0', point '8' and save '20.00'. If that product goes on promotion with a proprice4 of 50, the entry changes to price '50.00', discount '5.0' and save '50.00'.

For a product with no colour rows, a proid of 42, a price of 120 and a market price of 120, the fallback entry is used. Today it claims 59.00 with a saving of 99.00. Afterwards it keeps detailId '0' and the 2558:42 key, and carries price '120.00', discount '10.0' and save '0.00'. Rounding has one mild effect: a price of 99.90 against 100.00 is 9.99 out of ten and prints as 10.0, while save still shows 0.10. One decimal is the precision the member has today, so I leave that alone.

Stock remains '10'. Nothing I am working with here supplies a quantity, and inventing a meaning for it would swap one false number for another or could block a choice from being picked. It is better to leave it fixed and say so in the comment, which has to be rewritten anyway because it currently describes price, discount, point and save as literals too. I also leave prop as it is, including the way it joins all size keys, since that is a separate matter.

Links into the page are not affected. The browsing-history control links to products_details.aspx with pid and sid=1, and the comment list in the admin area links with pid alone; both keep working, because no parameter is added or read differently. The new fields and methods are private to the page class, so the member names the markup uses stay as they are.

A test should pin the entry text for five products: an ordinary one with a higher market price, a promoted one, one whose market price equals its price, one with an empty market price, and one with no colour rows. It should also check that two colour rows yield two entries separated by a single comma with none at the end. Running one case under a culture with a comma decimal mark would confirm that the figures still come out with a dot. An entry for the 158 and 59 pair is a handy anchor, since it must reproduce 3.7 and 99.00.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -56,6 +57,15 @@
         public string procolora = "";
         public string procolorb = "";
         public string clicks = "0";
+
+        /// <summary>
+        /// Figures shared by every entry in procolorb. Bind has SetSkuFigures fill them before it
+        /// builds the entries. The defaults stand for a product without any reduction.
+        /// </summary>
+        private string skuprice = "0.00";
+        private string skudiscount = "10.0";
+        private string skupoint = "0";
+        private string skusave = "0.00";
 
         /// <summary>
         /// Used only by ImageButton1_Click to load the product model whose flags decide who may add
@@ -120,6 +130,10 @@
 
                     price = dt.Rows[0]["proprice4"].ToString();
                 }
+                // price now holds the promotion price where one applies, so the choice entries
+                // below quote what the shopper really pays.
+                SetSkuFigures(price, dt.Rows[0]["proprice3"].ToString(), proscore);
+
                 // prokey is a comma list of size choices, and each is keyed by its position. For
                 // "S,M", prosizeb becomes "2559:0;2559:1;", and prosizea gets the members '2559:0'
                 // and '2559:1' separated by one comma.
@@ -199,8 +213,8 @@
                 // Each DB_Spe row becomes a colour-style choice keyed "2558:speid". procolorb gets
                 // one entry per row whose prop joins every size key with this row's key. For
                 // example, prosizeb "2559:0;2559:1;" and speid 7 give ";2559:0;2559:1;2558:7;".
-                // The price, discount, point, save and stock values are fixed literals, not read
-                // from the row.
+                // The price, discount, point and save values belong to the product, so they are
+                // the same for every row. The stock value is a fixed literal.
                 dt1 = SQLAccess.GreatDs("select * from DB_Spe where proid=" + re.replace(Request.QueryString["pid"]) + " order by speid asc").Tables[0];
                 if (dt1.Rows.Count > 0)
                 {
@@ -234,21 +248,10 @@
                         {
                             procolora += "},";
                         }
-                        procolorb += "{";
-                        procolorb += "'detailId' : '" + r + "',";
-                        procolorb += "'prop' \t: ';" + prosizeb + "2558:" + dr["speid"].ToString() + ";',";
-                        procolorb += "'price' : '59.00',";
-                        procolorb += "'discount' : '3.7',";
-                        procolorb += "'point' : '29',";
-                        procolorb += "'save'\t: '99.00',";
-                        procolorb += "'stock' : '10'";
-                        if (r == dt1.Rows.Count)
-                        {
-                            procolorb += "}";
-                        }
-                        else
-                        {
-                            procolorb += "},";
+                        procolorb += SkuDetail(r.ToString(), "2558:" + dr["speid"].ToString());
+                        if (r != dt1.Rows.Count)
+                        {
+                            procolorb += ",";
                         }
                         r = r + 1;
                     }
@@ -266,15 +269,7 @@
                     procolora += "'instock' :  true ,";
                     procolora += "'promotionItemMeal':false";
                     procolora += "}";
-                    procolorb += "{";
-                    procolorb += "'detailId' : '0',";
-                    procolorb += "'prop' \t: ';" + prosizeb+"2558:"+dt.Rows[0]["proid"]+";',";
-                    procolorb += "'price' : '59.00',";
-                    procolorb += "'discount' : '3.7',";
-                    procolorb += "'point' : '29',";
-                    procolorb += "'save'\t: '99.00',";
-                    procolorb += "'stock' : '10'";
-                    procolorb += "}";
+                    procolorb += SkuDetail("0", "2558:" + dt.Rows[0]["proid"]);
                 }
                 imgs = imgs + "</SCRIPT>";
 
@@ -550,6 +545,51 @@
                 SqlNumber(Proid), SqlText(this.ClientIP)));
         }
 
+        /// <summary>
+        /// Works out the figures of the choice entries from the selling price, the market price
+        /// and the score. They go into script text, so they always use "." as the decimal mark.
+        /// </summary>
+        private void SetSkuFigures(string saleText, string marketText, string scoreText)
+        {
+            decimal sale = ToAmount(saleText);
+            decimal market = ToAmount(marketText);
+
+            skuprice = sale.ToString("0.00", CultureInfo.InvariantCulture);
+            skupoint = ToAmount(scoreText).ToString("0.##", CultureInfo.InvariantCulture);
+
+            // The discount is the selling price out of ten, e.g. 59 against 158 gives "3.7" and a
+            // saving of "99.00". Without a real reduction the defaults "10.0" and "0.00" stay.
+            if (sale > 0 && market > sale)
+            {
+                skudiscount = (sale / market * 10).ToString("0.0", CultureInfo.InvariantCulture);
+                skusave = (market - sale).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds one procolorb entry. Its prop joins every size key with the given colour key.
+        /// </summary>
+        private string SkuDetail(string detailId, string colorKey)
+        {
+            string detail = "{";
+            detail += "'detailId' : '" + detailId + "',";
+            detail += "'prop' \t: ';" + prosizeb + colorKey + ";',";
+            detail += "'price' : '" + skuprice + "',";
+            detail += "'discount' : '" + skudiscount + "',";
+            detail += "'point' : '" + skupoint + "',";
+            detail += "'save'\t: '" + skusave + "',";
+            detail += "'stock' : '10'";
+            detail += "}";
+            return detail;
+        }
+
+        private static decimal ToAmount(string value)
+        {
+            // Empty or unreadable column text counts as 0.
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : 0;
+        }
+
         private static string SqlNumber(string value)
         {
             // Only all-digit text passes, while null passes through unchanged. Anything else
